The sweep after a scene unload misses one common kind of dead subscriber. When a component subscribes to a static event with a lambda that uses both the component and a local variable or parameter, that subscription survives the component's destruction, keeps it in memory and still runs on the next raise. These subscriptions should be swept like ordinary methods of a destroyed object, counted in the result, and reported under the class that wrote the lambda. Subscribers belonging to live objects, to plain C# objects, or to nobody must stay, even if they captured some other destroyed object.

The sweep decides whether a subscriber is dead from one thing only: `subscriber.Target`. If that is not a `UnityEngine.Object`, the loop moves on, and the comment above the check groups static methods with every target that is not a Unity object. That is right for a plain method such as `panel.Refresh`, where the delegate's target is the component itself. It is wrong for a large share of lambdas.

C# gives a lambda one of several targets depending on what it captures. If it uses only `this`, it becomes an instance method of the enclosing class and the target is the component, so today's check already handles it. If it also uses a local or a parameter, the compiler creates a small closure class to hold those values, and the delegate's target is an instance of that class. The component is then one step further away, in a field of the closure.

Take a component `HudPanel` whose `OnEnable` has `int slot = 3` and subscribes `() => Refresh(slot)` to a static `GameEvents.Changed`. After the panel is destroyed, the present loop sees a target that is a closure object, the pattern fails, and `continue` runs. `removed` stays 0, nothing goes into the report, and the field still holds the delegate. The closure keeps the managed side of the panel reachable, and the next raise calls `Refresh(3)` on a destroyed object. Had the same code subscribed `Refresh` directly, the count would be 1.

So the question to ask is not what the target is but who owns the subscriber. I put that into `TryGetOwner`: a Unity target is its own owner, a closure's owner is the object whose method created it, and anything else has none. The loop keeps its shape. No owner means skip, a living owner means skip, and a destroyed owner falls through to the same `Delegate.Remove`. For `HudPanel` the owner resolves to the destroyed panel, `removed` becomes 1, and since that was the only subscriber `live` becomes null.

Finding the owner needs a rule for which closure field to trust. The tempting one is to treat a closure as dead when any Unity object in it is destroyed, but that removes too much. A long-lived manager may capture a button in a local, check it for null inside the lambda and then do other work that still matters. The subscription belongs to the manager, not to the button. I therefore look only at the field holding the captured `this`, which the C# compiler names `<>4__this`. Matching by field type alone would not do either, because a local of the same class as the enclosing object would be indistinguishable.

Relying on that name is a convention, not a documented contract, so I keep it in a single constant with a comment. The failure mode is mild: if a compiler used another name, no owner would be found and the lambda would be left subscribed, which is exactly what happens now. No handwritten field can bear that name, since angle brackets are not legal in a C# identifier.

Nested scopes need one more step. When a lambda inside a loop uses the loop's local together with something from the method's outer scope, the inner closure may hold a reference to the outer closure, and only the outer one holds `this`. `FindOwner` first looks for the owner field in the closure itself and otherwise follows fields whose type is also a closure class. Inner closures refer outwards only, so the recursion ends. If a link leads nowhere, its field is taken off the path again before the next one is tried.

A closure class is recognised by being nested and carrying `CompilerGeneratedAttribute`. The nesting condition matters because anonymous types carry the attribute as well, and a captured anonymous object has no business being followed; those types sit at the top level. An iterator object also matches, so a delegate bound directly to one would be attributed to the component that started it. That is rare, and the same reasoning holds, as its body works on the destroyed object.

The search depends only on types, so its result can be kept per target type in `_ownerPaths`, as a list of fields to follow. A later sweep then reads one or two field values per lambda instead of listing fields again. An empty path means no Unity owner, which covers plain classes, closures without a captured `this`, and closures created by a plain C# class. In the last case `FindOwner` sees the owner field, finds that its type is not a Unity one, and stops.

Null handling deserves care, since two meanings of null meet here. In `TryGetOwner` the walked value is typed as `object`, so comparing it with null is a plain reference test and a destroyed component passes as present. Only in the loop, where `owner` is typed as `UnityEngine.Object`, does `!= null` use Unity's overload and reveal destruction. The method therefore returns a bool next to the out parameter: a caller testing the owner alone could not tell "no owner" from "destroyed owner", and would remove every static subscriber.

One consequence is worth accepting knowingly. Lambdas in the same scope share a closure, so one that uses only a local can sit beside another that uses `this`, and both resolve to the same owner. Both go when the owner is destroyed. That matches how a method of a destroyed component is treated, which goes whether or not it touches the object's state. Telling them apart would mean inspecting the method body, which is far out of proportion.

The report line needs attention as well. It prints the name of `subscriber.Method.DeclaringType`, which for a closure would read something like `<>c__DisplayClass4_0` and tell nobody where to look. `SubscriberName` climbs from the closure class to the class that encloses it, giving `GameEvents.Changed <- HudPanel.<OnEnable>b__0` for the example. The method part still contains the enclosing method's name, which is enough to find the missing unsubscribe. For ordinary methods the declaring type is not a closure, so the text is the same as now.

Callers of `Sweep` keep the same signature, but the count and the report can now be larger, which is the point. Removal itself needs no new logic: `Delegate.Remove` matches on target and method, so a particular closure instance is removed and another instance of the same lambda with a living owner stays. A lambda subscribed twice through one delegate is still handled on each pass.

Tests should pin down the decision for each kind of owner. A lambda capturing `this` and a local goes once its component is destroyed, and so does one whose `this` lives in an outer scope's closure. The same lambda with a living component stays, as do a static method, a lambda from a plain C# class, and a lambda of a living component that captured a different, destroyed object. One more check on the report text should confirm that it names the component's class and not the closure's.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// After every scene unload, removes from the assembly's static delegate fields every
-    /// subscriber whose target is a Unity object the unload destroyed.
+    /// subscriber that belongs to a Unity object the unload destroyed: a method of that object, or
+    /// a lambda written in one of its methods that captured the object along with local variables.
     ///
     /// Reaches the delegate fields by reflection rather than naming each one, so a new
     /// static event is covered without extending a list.
@@ -21,6 +23,17 @@
         static List<FieldInfo> _delegateFields;
 
         /// <summary>
+        /// Name the C# compiler gives the closure field that holds the captured <c>this</c>.
+        /// </summary>
+        const string ClosureOwnerField = "<>4__this";
+
+        /// <summary>
+        /// For each target type met so far, the fields to follow from a closure to the Unity object
+        /// that created it. Empty when the type is no closure or no Unity object created it.
+        /// </summary>
+        static readonly Dictionary<Type, FieldInfo[]> _ownerPaths = new Dictionary<Type, FieldInfo[]>();
+
+        /// <summary>
         /// SubsystemRegistration runs before the first scene loads. Removing before adding keeps a
         /// single handler when this runs again with static state kept, as when domain reload is
         /// off.
@@ -47,7 +60,10 @@
             }
         }
 
-        /// <summary>Removes every dead subscriber from every static delegate field; the report names each one.</summary>
+        /// <summary>
+        /// Removes every dead subscriber from every static delegate field; the report names each one.
+        /// A subscriber is dead when the Unity object that owns it was destroyed.
+        /// </summary>
         public static int Sweep(out List<string> report)
         {
             report = new List<string>();
@@ -65,20 +81,20 @@
                 foreach (Delegate subscriber in value.GetInvocationList())
                 {
                     // Static methods have no target, so they are skipped along with targets that
-                    // are not Unity objects.
-                    if (!(subscriber.Target is UnityEngine.Object target))
+                    // are neither Unity objects nor closures created by one.
+                    if (!TryGetOwner(subscriber.Target, out UnityEngine.Object owner))
                         continue;
 
-                    // A pure-C# subscriber is never dead - the object is null only when it
-                    // is a Unity object that was destroyed.
-                    if (target != null)
+                    // An owner was found, so it compares equal to null only when it is a Unity
+                    // object that was destroyed.
+                    if (owner != null)
                         continue;
 
                     // A subscriber added twice appears twice in the list and is removed on each
                     // pass.
                     live = Delegate.Remove(live, subscriber);
                     removed++;
-                    report.Add($"{field.DeclaringType?.Name}.{field.Name} <- {subscriber.Method.DeclaringType?.Name}.{subscriber.Method.Name}");
+                    report.Add($"{field.DeclaringType?.Name}.{field.Name} <- {SubscriberName(subscriber)}");
                 }
 
                 // Written back only when something was removed. Removing the last subscriber
@@ -88,6 +104,88 @@
             }
 
             return removed;
+        }
+
+        /// <summary>
+        /// Finds the Unity object a delegate target belongs to: the target itself, or the object
+        /// whose method created the closure. The owner may be destroyed, so the result tells
+        /// whether there is one.
+        /// </summary>
+        static bool TryGetOwner(object target, out UnityEngine.Object owner)
+        {
+            owner = target as UnityEngine.Object;
+            if (!ReferenceEquals(owner, null))
+                return true;
+
+            if (target == null)
+                return false;
+
+            object current = target;
+            foreach (FieldInfo step in OwnerPath(target.GetType()))
+            {
+                // Compared as a plain object, so a destroyed Unity object is not null here.
+                current = step.GetValue(current);
+                if (current == null)
+                    return false;
+            }
+
+            // With an empty path current is still the target, which is no Unity object.
+            owner = current as UnityEngine.Object;
+            return !ReferenceEquals(owner, null);
+        }
+
+        static FieldInfo[] OwnerPath(Type targetType)
+        {
+            if (_ownerPaths.TryGetValue(targetType, out FieldInfo[] known))
+                return known;
+
+            var path = new List<FieldInfo>();
+            if (IsClosure(targetType))
+                FindOwner(targetType, path);
+
+            FieldInfo[] found = path.ToArray();
+            _ownerPaths[targetType] = found;
+            return found;
+        }
+
+        /// <summary>
+        /// Appends the fields leading from the closure to its Unity owner. Other captured Unity
+        /// objects are ignored: they are used by the subscriber but do not own it.
+        /// </summary>
+        static bool FindOwner(Type closure, List<FieldInfo> path)
+        {
+            FieldInfo[] fields = closure.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+            FieldInfo ownerField = Array.Find(fields, field => field.Name == ClosureOwnerField);
+            if (ownerField != null)
+            {
+                if (!typeof(UnityEngine.Object).IsAssignableFrom(ownerField.FieldType))
+                    return false;
+
+                path.Add(ownerField);
+                return true;
+            }
+
+            // The closure of an inner scope refers to the closure of the scope around it, which
+            // may be the one holding the owner.
+            foreach (FieldInfo field in fields)
+            {
+                if (!IsClosure(field.FieldType))
+                    continue;
+
+                path.Add(field);
+                if (FindOwner(field.FieldType, path))
+                    return true;
+                path.RemoveAt(path.Count - 1);
+            }
+
+            return false;
+        }
+
+        /// <summary>Anonymous types carry the attribute too, but are never nested.</summary>
+        static bool IsClosure(Type type)
+        {
+            return type.IsNested && type.IsDefined(typeof(CompilerGeneratedAttribute), false);
         }
 
         /// <summary>
@@ -130,6 +228,16 @@
             return _delegateFields;
         }
 
+        /// <summary>Names a lambda by the class it is written in, not by its closure class.</summary>
+        static string SubscriberName(Delegate subscriber)
+        {
+            Type declaring = subscriber.Method.DeclaringType;
+            while (declaring != null && IsClosure(declaring))
+                declaring = declaring.DeclaringType;
+
+            return $"{declaring?.Name}.{subscriber.Method.Name}";
+        }
+
         static void LogReport(Scene scene, int removed, List<string> report)
         {
             Debug.Log($"STATIC_EVENT_SWEEPER : {removed} dead subscriber(s) removed after unloading {scene.name}: {string.Join(", ", report)}");
